When an existing model is loaded, the shell may open a different diagram than the requested view, mark one as default, or make a new one, all silently. Record these fallbacks in the trace output, so unexpected diagrams can be explained. Diagram choice must not change.

When a model is loaded, the diagram whose ViewFile equals the requested view wins, ignoring case. If there is none, the code falls to the one flagged DefaultDiagram, then to the first in Settings.Diagrams, which also gets the flag. If no diagrams are stored, it either builds one from the moniker plus ".view" or creates one named after the model. Each step is reasonable, but none leaves a sign, so someone who asked for one view and got another has nothing to look at.

I keep the selection as it is and report it through System.Diagnostics.Trace, since this needs nothing beyond the standard library and shows no dialog. The view match and the default fallback sit in one ?? expression, so the result alone does not say which side supplied it. I hold the match in its own variable instead of comparing ViewFile again afterwards. Throwing on a missed view would be wrong, because opening another diagram is the intended recovery.

Take a model with one default diagram whose ViewFile is "Main.view" and a request for "Sales.view". Today "Main.view" opens silently; afterwards it still opens, with a warning naming both views. A request for "main.view" matches and stays quiet. A null or empty view that matches nothing also gives no missed-view warning, because nobody asked for a particular diagram. Setting the default flag is reported separately, since it alters the model's settings. For "Shop.model" without stored diagrams, the trace names "Shop.model.view" and says whether it is used or was not found. The first is informational, the second a warning.

A test can attach a TraceListener and pin down the missed view, the matching view, the empty view and the missing default flag, checking that the same diagram opens as before. The name of a created diagram goes into a local so that the message and CreateDiagram share one value, and GetValidDiagramName is still called once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -146,13 +147,17 @@
                 // Chooses the diagram whose ViewFile equals the requested view, ignoring case;
                 // failing that, the default diagram; failing both, the first diagram, which is
                 // then marked default.
-                var diagram = project.Model.Settings.Diagrams.FirstOrDefault(d => string.Equals(d.ViewFile, viewFile, StringComparison.InvariantCultureIgnoreCase))
-                    ?? project.Model.Settings.Diagrams.FirstOrDefault(d => d.DefaultDiagram);
+                var requestedDiagram = project.Model.Settings.Diagrams.FirstOrDefault(d => string.Equals(d.ViewFile, viewFile, StringComparison.InvariantCultureIgnoreCase));
+                var diagram = requestedDiagram ?? project.Model.Settings.Diagrams.FirstOrDefault(d => d.DefaultDiagram);
                 if (diagram == null)
                 {
                     diagram = project.Model.Settings.Diagrams[0];
                     diagram.DefaultDiagram = true;
-                }
+                    Trace.TraceWarning("Model '{0}' has no default diagram; the diagram with view file '{1}' is now the default.", moniker, diagram.ViewFile);
+                }
+                // An empty view means that no particular diagram was requested, so nothing was missed.
+                if (requestedDiagram == null && !string.IsNullOrEmpty(viewFile))
+                    Trace.TraceWarning("Model '{0}' has no diagram with view file '{1}'; opening '{2}' instead.", moniker, viewFile, diagram.ViewFile);
                 project.OpenDiagram(diagram);
             }
             else
@@ -162,6 +167,7 @@
                 string fileName = moniker + ".view";
                 if (File.Exists(fileName))
                 {
+                    Trace.TraceInformation("Model '{0}' has no stored diagrams; using view file '{1}'.", moniker, fileName);
                     var newDiagram = new ModelDiagram(Path.GetFileNameWithoutExtension(fileName), model);
                     newDiagram.DefaultDiagram = true;
                     project.Model.Settings.AddDiagram(newDiagram);
@@ -171,7 +177,9 @@
                 {
                     // With neither stored diagrams nor a view file, a diagram named after the
                     // model plus "Diagram" is created with null classes.
-                    project.CreateDiagram(NamesValidator.GetValidDiagramName(model, model.Name + "Diagram"), null, true);
+                    var diagramName = NamesValidator.GetValidDiagramName(model, model.Name + "Diagram");
+                    Trace.TraceWarning("Model '{0}' has no stored diagrams and view file '{1}' was not found; creating diagram '{2}'.", moniker, fileName, diagramName);
+                    project.CreateDiagram(diagramName, null, true);
                 }
             }
         }
